When the gacha popup is set up a second time on the same object, it carries over state from the previous time. Draw buttons switched off by an earlier draw or an unaffordable price stay off even when the new balance covers the cost. Appeal badges, step labels and the remaining-draws text also stay on screen when the new data has none of them. Each set-up should show these four things from the data it was just given, so that players are not blocked from a draw they can afford or shown stale offers.

The popup treats Init as if it always ran on a fresh object. The three currency panels are the exception: they are hidden at the top and revealed again as needed. The draw buttons, appeal badges, step labels and remaining-draws text get no such start. Each is only ever moved in one direction, so whatever an earlier call did to it survives into the next one.

The buttons matter most. BtnOff sets enabled to false on all four, and the draw handlers call it before hiding the popup. The coin check in Init then only ever sets m_BtnOne.enabled to false, and the comment beside it says outright that Init never switches a button on. After one draw, a second Init on the same object therefore has no way to make the buttons usable again.

Take a popup where the player has just drawn, and Init runs again with have_coin 300 and need_one 100. Today the comparison 300 < 100 is false, so the disabling line is skipped and m_BtnOne keeps the false that BtnOff left there. With the new lines all four buttons are turned on first, the same comparison is still false, and m_BtnOne ends up enabled. With have_coin 50 and need_one 100, the comparison is true and the button ends up off both today and afterwards.

The badges fail in the opposite direction. With one_appeal 2, discount1 is activated with iconAppear[1]. If the next call passes one_appeal 0 and no other level for that badge, the block is skipped and the old badge stays up, promising a rate that no longer applies. The step label has the same shape: it is activated when num_one_step is positive and nothing hides it otherwise. The remaining text does too: limit 5 with num_do 2 writes a count of 2, and a later call with limit 0 leaves that count in place. After the change, the badge and label are hidden and the text is empty in those second calls.

I want the reset in Init rather than in the handlers that close the popup. Turning the buttons back on around Hide would undo the reason BtnOff exists, which is probably to stop a second tap while the popup is going away. Init is also the one place where the new data is known, and the panels already follow the pattern of clearing first and then revealing. Giving each check an else branch that enables the button is tempting but wrong: where two panels share a button, a later check that passes would switch on a button that an earlier one had rightly switched off. Turning everything on once, before any check, keeps the rule that one shortfall is enough to disable.

The same reasoning sets the order for the badges. All four are hidden before the first level is examined, because one2_appeal can also light discount1 and must not have its work undone. The step labels are likewise all hidden before num_one_step is read. The conditions that reveal things stay as they are, so a positive level or step shows just what it shows now.

Not every version of this popup probably has every child. The discount2_1 and Confirm2 paths look specific to one layout, and today they would only be looked up when there is something to show. Since the reset now looks them up on every call, it has to skip a child that is missing instead of dereferencing it. The buttons need the same care, and BtnOff already tests each one for null, so I let switching on and switching off share that code. The remaining-draws object is also tested before its text is cleared, and limit is still read in every case.

There is a small effect on a first call as well. If a layout ships with a badge or label already active, or with placeholder text in the remaining-draws line, it is now cleared when the data does not ask for it. Likewise, a button saved as disabled in the layout now starts enabled. I think that is the right reading of the data, but the layouts still have to be checked for anything that relies on it. Whether the popup object is really kept and set up again by the menu code also has to be checked; if it is always created anew, the change is harmless.

I leave the cost numbers alone. In the coin block m_NumCoinNeedOne is written only when need_one is positive, and putting a zero there would show a price of nothing for a draw that is not on offer. That is a separate display question.

A test should call Init, then OnNO, then Init again on the same object with an affordable need_one, and expect m_BtnOne to be enabled. A second one should go from positive one_appeal, num_one_step and limit values to zeros and expect the badge and label inactive and the text empty. A third should run with the optional children absent and expect no exception, and an unaffordable second call should still leave the button off.

@@ -103,19 +103,23 @@
 		m_Diamond.SetActive(false);
 		m_EventPoint.SetActive(false);
 
+		// The draw buttons all start enabled, because an earlier Init or draw may have left them
+		// off; the checks below then disable the ones that cannot be used.
+		SetBtnEnabled(true);
+
 		// 数字の表示
 		if (0 <= System.Convert.ToInt32(m_Data["have_coin"])) {	//コイン表示
 			m_Coin.SetActive(true);
 
 			// Coin panel: need_one and need_ten drive m_BtnOne and m_BtnTen; for example have_coin
-			// 300, need_one 100 and need_ten 1000 leave the single-draw button untouched and
+			// 300, need_one 100 and need_ten 1000 leave the single-draw button enabled and
 			// disable the ten-draw button.
 			m_NumCoinHave.Value = System.Convert.ToInt32(m_Data["have_coin"]);
 			if (0 < System.Convert.ToInt32(m_Data["need_one"])) {
 				m_NumCoinNeedOne.Value = System.Convert.ToInt32(m_Data["need_one"]);
 				if (System.Convert.ToInt32(m_Data["have_coin"]) < System.Convert.ToInt32(m_Data["need_one"])) {
-					// Init only ever switches buttons off, never on, so a button not disabled here
-					// keeps whatever enabled state it already had.
+					// The panel checks only ever switch buttons off, never on, so a button shared
+					// by two panels stays off once either balance falls short.
 					m_BtnOne.enabled = false;
 				}
 			} else {
@@ -208,15 +212,26 @@
 		}
 
 		// 実行可能回数の表示
-		if (0 < System.Convert.ToInt32(m_Data["limit"]) && null != gameObject.transform.FindChild("Background/Buttons/remain") && null != gameObject.transform.FindChild("Background/Buttons/remain")) {
+		Transform remain = gameObject.transform.FindChild("Background/Buttons/remain");
+		if (null != remain) {
+			// Clears a count left by an earlier Init, in case there is no limit this time.
+			remain.GetComponent<Text>().text = string.Empty;
+		}
+		if (0 < System.Convert.ToInt32(m_Data["limit"]) && null != remain) {
 			// Shown only when limit is above zero; the text displays num_do, so num_do 2 reads as
 			// "あと2回".
 			gameObject.transform.FindChild("Background/Buttons/remain").GetComponent<Text>().text = "実行可能回数:あと" + System.Convert.ToInt32(m_Data["num_do"]).ToString() + "回";
 		}
 
 		// アピール度の表示
+		// Every badge starts hidden, so a level from an earlier Init does not linger.
+		HideChild("discount1");
+		HideChild("discount11");
+		HideChild("discount2_1");
+		HideChild("discount2_11");
 		if (0 < System.Convert.ToInt32(m_Data["one_appeal"])) {
-			// A level of 2 picks iconAppear[1]; values of zero or less leave the badge as it was.
+			// A level of 2 picks iconAppear[1]; values of zero or less leave the badge hidden
+			// unless one2_appeal below shows it.
 			gameObject.transform.FindChild("discount1").gameObject.SetActive(true);
 			gameObject.transform.FindChild("discount1").GetComponent<Image>().sprite = iconAppear[System.Convert.ToInt32(m_Data["one_appeal"]) - 1];
 		}
@@ -253,6 +268,11 @@
 		}
 
 		// 必要○%ステップの表示
+		// The step labels start hidden for the same reason as the badges.
+		HideChild("Background/Buttons/Confirm/btnNO/step");
+		HideChild("Background/Buttons/Confirm/btnYES/step");
+		HideChild("Background/Buttons/Confirm2/btnNO/step");
+		HideChild("Background/Buttons/Confirm2/btnYES/step");
 		if (0 < System.Convert.ToInt32(m_Data["num_one_step"])) {
 			// Step labels sit on Confirm/btnNO for the single draw and on btnYES for the ten draw,
 			// matching OnNO and OnYES; num_one_step 3 shows "step3!".
@@ -352,10 +372,27 @@
 	/// handler calls it before Hide.
 	/// </summary>
 	private void BtnOff() {
-		if (null != m_BtnOne) { m_BtnOne.enabled = false; }
-		if (null != m_BtnTen) { m_BtnTen.enabled = false; }
-		if (null != m_BtnOne2) { m_BtnOne2.enabled = false; }
-		if (null != m_BtnTen2) { m_BtnTen2.enabled = false; }
+		SetBtnEnabled(false);
+	}
+
+	/// <summary>
+	/// Sets the enabled state of each assigned draw button, skipping null references.
+	/// </summary>
+	private void SetBtnEnabled(bool _Enabled) {
+		if (null != m_BtnOne) { m_BtnOne.enabled = _Enabled; }
+		if (null != m_BtnTen) { m_BtnTen.enabled = _Enabled; }
+		if (null != m_BtnOne2) { m_BtnOne2.enabled = _Enabled; }
+		if (null != m_BtnTen2) { m_BtnTen2.enabled = _Enabled; }
+	}
+
+	/// <summary>
+	/// Deactivates the child at the given path; a layout without that child is left alone.
+	/// </summary>
+	private void HideChild(string _Path) {
+		Transform child = gameObject.transform.FindChild(_Path);
+		if (null != child) {
+			child.gameObject.SetActive(false);
+		}
 	}
 
 	public void OnBuyDiamond() {
